When a BLE password of exactly six characters is refused because of a character it may not hold, the user is told that the password must contain 6 characters. That is already true of the text they typed, so the message sends them to fix the wrong thing. A refusal over characters should say that the characters are the problem and, where it can be determined, give the position of the first bad one. Passwords of the wrong length must keep today's message, and which passwords are accepted must not change.

BeforeWriteBlePsw takes the first value of the request and, if it is not null, tests two things in one condition: that the text is six characters long, and that CCommsParametr.IsUTF7String accepts it. If either test fails, the same exception is thrown, and its text speaks only of the length. Two different rules share one explanation, and that explanation is right for only one of them.

Two inputs show the gap. "12345" has length 5, so the first half of the condition is true and the user reads "Пароль BLE должен содержать 6 символов", which is correct and useful. "1234я6" has length 6, so the first half is false, and the outcome rests on IsUTF7String, which by its name probably refuses a Cyrillic letter. The user then reads the same sentence about six characters while looking at six characters. Nothing in it hints that the fifth one is the trouble.

This is easy to hit, because the messages are in Russian and the people entering the code probably have a Russian keyboard layout at hand. Several letters look the same in both alphabets, so a Cyrillic "с" or "а" in the middle of a password can't be told from its Latin twin by eye. A message that says only that the characters are wrong would be better than today's, but one that gives the position is what actually lets someone correct it.

So I split the condition. The null case returns early, which keeps the present behaviour where a null value skips the check. Then the text is read once into a local, its length is compared, and only a text of the right length goes on to IsUTF7String. The order is the one the present condition has, so a text that breaks both rules, such as "яяя", still gets the length message. The set of refused texts is identical, since I only separate the two halves of an "or" that led to the same throw.

For the position I don't want to write my own idea of which characters are allowed. IsUTF7String is the rule that decides, and a second range check in this class could drift from it and blame a character the real rule accepts. Instead I pass it each character as a one-character string and take the first one it refuses. For "1234я6", assuming it refuses "я", the calls for the first four characters succeed and the fifth fails, so the index is 4 and the message says position 5, counting from one as a person would.

That relies on IsUTF7String judging characters independently, which is likely from its name but should be checked, along with whether it accepts an ordinary one-character string at all. If it refuses the whole text for a reason that no single character shows, the search finds nothing and returns -1. I keep a general message for that case, saying that the password holds characters that are not allowed. The write is still refused, and the user is not given an invented position. The search only shapes the message and never decides whether the password passes.

I considered putting the offending character itself into the message. A position is better here: a look-alike letter printed in an error would look perfectly fine to the reader, which is the very confusion I am trying to remove. It also avoids repeating part of a password in an error text. A character outside the basic plane takes two places in a .NET string, so the position counts string elements, the same way the length check does.

The length message stays word for word, because it is correct for its own case and someone may already recognise it. The exception type stays System.Exception, so whatever handles a refused write should need no change. The texts and the length go into private constants at the top of the class, which puts the two rules and their explanations side by side. The constructor's signature is untouched; several meter classes create this item with two or three arguments, and they go on compiling and behaving as they do.

The comments need to follow. The file header says that the handler rejects bad text but not that the two causes are reported apart, so I extend that sentence. The remark inside the handler describes a combined check that no longer exists, so it gives way to short notes on the null case and on the order of the tests. The summary above the handler gains a sentence saying that the exception names the broken rule.

A test should pin four cases through the before-execute handler. A five-character text gives the length message unchanged. A six-character text with one refused character in the fifth place gives a message with 5 in it and nothing about length. A text that is both short and badly spelled gives the length message, which fixes the order. Finally, six plain Latin letters or digits pass without an exception, so that the split has not tightened the rule by accident.

@@ -4,7 +4,8 @@
  * editor and passes its id to AddGroupBlePsw, which binds that editor and the read, write and
  * before-execute handlers to the parameter. Reads and writes go through IC1StringParametr. Before
  * a write runs, BeforeWriteBlePsw rejects any text that is not six characters long or that fails
- * CCommsParametr.IsUTF7String.
+ * CCommsParametr.IsUTF7String. The two failures have different messages; the second one gives the
+ * position of the first refused character when a single character can be blamed.
  */
 using Zaltetra;
 using Zaltetra.Config;
@@ -17,6 +18,15 @@
 {
     partial class CItem_x07_BlePsw : ConfigItem
     {
+        // The length BeforeWriteBlePsw requires; BlePswLengthError states the same number.
+        private const int BlePswLength = 6;
+
+        private const string BlePswLengthError = "Пароль BLE должен содержать 6 символов";
+        // {0} is the position of the character, counted from one.
+        private const string BlePswSymbolError = "Пароль BLE содержит недопустимый символ в позиции {0}";
+        // Used when the text is refused as a whole but none of its characters is refused alone.
+        private const string BlePswSymbolsError = "Пароль BLE содержит недопустимые символы";
+
         public CItem_x07_BlePsw(int idItem, int captId, bool visible = true) : base()
         {
             // bCreate becomes true only after every step succeeds. If Init, AddEditor or
@@ -48,6 +58,20 @@
             ConfigCustomEditorHourDay cDay = new ConfigCustomEditorHourDay(6, 6);
             return AddEditor(cDay);
         }
+
+        /// <summary>
+        /// Returns the index of the first character IsUTF7String refuses, or -1 if it accepts each one.
+        /// </summary>
+        private static int FindBlePswBadSymbol(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!CCommsParametr.IsUTF7String(text.Substring(i, 1)))
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// The BLE access code: six characters of a data object (class 1, attribute 2).
         /// </summary>
@@ -62,16 +86,25 @@
         }
 
         /// <summary>
-        /// The code must have six characters of those a password may hold.
+        /// The code must have six characters of those a password may hold. The exception text tells
+        /// which of the two rules is broken.
         /// </summary>
         private static unsafe void BeforeWriteBlePsw(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
             VALUE* value = configRequest.GetValue(0);
-            // A null value skips the check. Example: "12345" has length 5 and throws; six
-            // characters still throw if IsUTF7String rejects them.
-            if (value != null && (CfgValue.GetText(value).Length != 6 || !CCommsParametr.IsUTF7String(CfgValue.GetText(value))))
+            // A null value skips the check.
+            if (value == null)
+                return;
+
+            string text = CfgValue.GetText(value);
+            // The length goes first: a text that breaks both rules gets the length message.
+            if (text.Length != BlePswLength)
             {
-                throw new System.Exception("Пароль BLE должен содержать 6 символов");
+                throw new System.Exception(BlePswLengthError);
+            }
+            if (!CCommsParametr.IsUTF7String(text))
+            {
+                throw new System.Exception(GetBlePswSymbolError(text));
             }
         }
 
@@ -90,5 +123,17 @@
 
             AddGroup(confGr_ENERGY);
         }
+
+        /// <summary>
+        /// Builds the message for a text of the right length that IsUTF7String refuses.
+        /// </summary>
+        private static string GetBlePswSymbolError(string text)
+        {
+            int index = FindBlePswBadSymbol(text);
+            if (index < 0)
+                return BlePswSymbolsError;
+
+            return string.Format(BlePswSymbolError, index + 1);
+        }
     }
 }
